Starting a clip with PlayIgnoreScale while the same clip is still running that way damages it. When it ends, the clip is left at speed zero, so later plays freeze on the first frame and never call back. A clip restarted with PlayEx during such a run also keeps moving in real time, ignoring the pause. Restarting should start the clip over at its own pace, in real or game time according to the call used, and leave its speed intact. Every play's callback should still arrive at the end, even if the animation is destroyed meanwhile.

PlayIgnoreScale rewinds the clip and starts StepUnscaled. That coroutine remembers state.speed in a local, sets the state's speed to zero, moves state.time by hand with Time.unscaledDeltaTime, and puts the remembered speed back once the clip stops playing. This is sound for one run. It breaks when a second run of the same clip starts before the first has finished, because the speed the second run reads is the zero the first one put there, not the clip's own.

Take a clip at speed 1, one second long, restarted after 0.4 seconds. The first coroutine holds 1 and the second holds 0. The clip goes back to time 0 and is still moved by the first coroutine, while the second adds nothing. At the end the first writes 1 back and the second writes 0 back. The second was started later and probably also resumes later, so the state is left at 0. The next PlayIgnoreScale reads 0, adds unscaledDeltaTime times 0 each frame, and IsPlaying stays true, so its callback never comes. Nothing in these lines ever repairs the speed.

PlayEx meets a milder form of the same fault. It sets state.time to 0 on a state whose speed is zero and which the older coroutine is still moving. The clip therefore runs in real time although the caller used the method that follows the game's time, and it carries on through a pause. The cause is shared: a run borrows the clip's speed, and nobody else can tell that it is on loan.

So I want the loan recorded outside the coroutine. Each real-time run registers an entry holding the state and its true speed. Anyone about to start the clip first calls a small helper, ReleaseSpeed, which looks for an entry for that state, removes it and writes the true speed back. After that, StepUnscaled can keep reading state.speed as it does now, because the value is honest again.

Remembering the speed alone would not be enough. If both coroutines held 1, both would add to state.time every frame and the restarted clip would run at double pace. The entry therefore also serves as the right to move the clip: a coroutine steps only while its own entry is in the list, and gives the speed back only if it is the one that removes that entry. An older run that has lost its entry merely waits for the clip to end.

In the example, the second call now finds the first run's entry, restores 1 and drops the entry. The new coroutine reads 1, registers and sets the speed to 0. From time 0 only the new run adds unscaledDeltaTime times 1. At the end it removes its entry and writes 1, while the older coroutine finds nothing to remove and leaves the speed alone. With a clip at speed 2 the same path ends at 2. If the restart comes through PlayEx instead, the state goes back to 1 straight away, no coroutine moves it any more, and it advances with the game's time.

I considered stopping the older coroutine, or keeping a single one per clip and collecting callbacks on it. Stopping it would lose its callback, which today arrives when the restarted clip ends. A single shared coroutine would make a restart depend on the earlier one still being alive; if its runner were ever gone, the clip would stay stuck. With one coroutine per play, a leftover entry is simply released by the next play.

Destruction needs care now that there is a list to clean up. At present the loop checks anim only before yielding, then touches state.time and anim.Sample() on resuming, so an animation destroyed in between probably throws there and the callback is lost. The loop's own null check suggests that this case was meant to end normally. I check again after the yield, remove the entry in any case, and write the speed only while anim exists, so the callback is reached.

Two effects are visible to callers. A clip restarted with PlayEx during a pause now waits for the game to resume, which is what that method should mean. And when two real-time plays overlap, the older callback may arrive a frame after the newer one, since only the newer run moves the clip. Both still come, and I say so in the summary of PlayIgnoreScale.

A test should restart a clip halfway with PlayIgnoreScale at time scale 0, then check that it lasts one full length from the restart, that both callbacks arrive once, that the speed is back to its initial value, and that a third play completes. Others should restart through PlayEx while paused and expect no progress, and destroy the animation mid-run and expect the callback. They also confirm that two lookups of one clip compare as the same AnimationState, which ReleaseSpeed relies on.

@@ -10,7 +10,8 @@
 public static class AnimationEx
 {
     /// <summary>
-    /// Plays the clip from its start; a missing clip calls back at once.
+    /// Plays the clip from its start, in game time even when PlayIgnoreScale is still running it;
+    /// a missing clip calls back at once.
     /// </summary>
     public static void PlayEx(this Animation anim, string clipName, Action<string> callback = null)
     {
@@ -22,6 +23,7 @@
         AnimationState state = anim[clipName];
         if (state != null)
         {
+            ReleaseSpeed(state);
             state.time = 0;
         }
         if (callback != null)
@@ -135,6 +137,8 @@
     /// <summary>
     /// Plays the clip in real time, so that it runs while the game is paused (Time.timeScale 0),
     /// and calls back when it ends; a missing clip calls back at once.
+    /// Played again before its end, the clip starts over at its own speed, and the callbacks of
+    /// both plays come when it ends.
     /// </summary>
     public static void PlayIgnoreScale(this Animation anim, string clipName, Action callback = null)
     {
@@ -144,6 +148,7 @@
             return;
         }
         AnimationState state = anim[clipName];
+        ReleaseSpeed(state);
         state.time = 0;
         TurnRunner.Get().StartCoroutine(StepUnscaled(anim, state, callback));
     }
@@ -231,17 +236,50 @@
         }
     }
 
+    /// <summary>
+    /// A clip that PlayIgnoreScale is running, and the speed to give back to it.
+    /// </summary>
+    private class UnscaledPlay
+    {
+        public AnimationState state;
+        public float speed;
+    }
+
+    static readonly List<UnscaledPlay> unscaledPlays = new List<UnscaledPlay>();
+
+    /// <summary>
+    /// Gives the clip its own speed back when PlayIgnoreScale is running it. That play no longer
+    /// moves the clip, but still calls back when the clip ends.
+    /// </summary>
+    private static void ReleaseSpeed(AnimationState state)
+    {
+        UnscaledPlay play = unscaledPlays.Find(p => p.state == state);
+        if (play != null)
+        {
+            unscaledPlays.Remove(play);
+            state.speed = play.speed;
+        }
+    }
+
     private static IEnumerator StepUnscaled(Animation anim, AnimationState state, Action callback)
     {
-        float speed = state.speed;
+        UnscaledPlay play = new UnscaledPlay { state = state, speed = state.speed };
+        unscaledPlays.Add(play);
         state.speed = 0;
         while (anim != null && anim.IsPlaying(state.name))
         {
             yield return null;
-            state.time += Time.unscaledDeltaTime * speed;
-            anim.Sample();
-        }
-        state.speed = speed;
+            // Only the latest play of the clip moves it; the animation may be destroyed meanwhile.
+            if (anim != null && unscaledPlays.Contains(play))
+            {
+                state.time += Time.unscaledDeltaTime * play.speed;
+                anim.Sample();
+            }
+        }
+        if (unscaledPlays.Remove(play) && anim != null)
+        {
+            state.speed = play.speed;
+        }
         callback.Call();
     }
 }
